A line exposes its start and end points but offers no way to get its middle, so .NET callers must unpack both coordinate arrays and average them by hand. Offer the middle point directly, ready to use as a base point, without disturbing existing COM clients.

The line contract documents a start point and an end point, and nothing here gives the point between them. The remark on the end point only refers back to StartPoint. Anyone who wants to turn or scale a line about its middle has to read both values, cast them to arrays and average each coordinate. That is easy to get slightly wrong, because the points probably arrive as loosely typed variants rather than as a ready double array.

The obvious place would be another member after ObjectType, but this is an interface that COM clients and some implementing object probably depend on. A new member would demand an implementation from every implementer and alter the published contract, even at the very end. The value follows entirely from the two existing points, so I put GetMidPoint in a static extension class beside the interface. The interface keeps its members and their order, and ComVisible(false) keeps the helper out of what is exposed to COM. The cost is that late-bound scripts do not gain the method; only .NET code does.

For a line from (0, 0, 0) to (10, 4, 2), a caller today gets the two ends and does the arithmetic alone; with the helper, GetMidPoint returns 5, 2, 1 in a double array. For (-3, 1, 0) to (3, 1, 0) it returns 0, 1, 0. Variant arrays need not start at index zero, so I read each one from its own lower bound, and Convert.ToDouble accepts boxed numbers as well as plain doubles. The result always starts at zero and has as many elements as the start point.

I add no fallback for an end point with fewer coordinates than the start: GetValue then throws, which is better than a made-up coordinate. The end point remark should mention the helper so that readers find it. A test with a stub line should pin down the two examples above, an array with lower bound 1, an object array holding boxed integers, and that neither end point is assigned.

@@ -362,7 +362,10 @@
     /// Gets or sets the end point.
     /// </summary>
     /// <value>The end point.</value>
-    /// <remarks>See <see cref="StartPoint"/>.</remarks>
+    /// <remarks>
+    /// See <see cref="StartPoint"/>. For the point halfway between the two,
+    /// see <see cref="vdLineExtensions.GetMidPoint"/>.
+    /// </remarks>
     /// <overloads>
     /// vdEntity StartPoint/EndPoint:
     ///
@@ -384,3 +387,23 @@
     [DispId(6017)]
     string ObjectType { [DispId(6017)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 }
+
+/// <summary>
+/// Helpers for .NET callers of vdLine, kept outside the interface so its COM layout is unchanged.
+/// </summary>
+[ComVisible(false)]
+public static class vdLineExtensions
+{
+    /// <summary>
+    /// Returns the XYZ point halfway between the start point and the end point.
+    /// </summary>
+    public static double[] GetMidPoint(this vdLine line)
+    {
+        Array start = (Array)line.StartPoint;
+        Array end = (Array)line.EndPoint;
+        double[] mid = new double[start.Length];
+        for (int i = 0; i < mid.Length; i++)
+            mid[i] = (Convert.ToDouble(start.GetValue(start.GetLowerBound(0) + i)) + Convert.ToDouble(end.GetValue(end.GetLowerBound(0) + i))) / 2.0;
+        return mid;
+    }
+}
